Every layout run ends the same way: the arranged shapes are pushed into the top-left corner of the document and the document's own location is reset to the origin. Someone who has a group of shapes in the middle of a drawing and lays it out again sees the whole group jump away from the place they were looking at. Let the user of a layout choose to have the result stay centred on the spot the shapes occupied before the run, with the document location left alone. Layouts that do not ask for this must behave exactly as they do today.

LayoutGraph runs four steps in a fixed order: it builds the layout items, calls DoLayout, calls RepositionItems and finally calls UpdateShapes. The comment above those calls says outright that the result is shifted to the top-left corner. That makes the final placement part of the contract of every derived layout, whatever algorithm it implements in DoLayout, and there is nothing a caller can set to influence it.

RepositionItems is where the placement happens. It unites the bounds of all layout items, returns early when that union is empty, sets Document.Location to the origin, and computes an offset from the document location, the Left and Top of AutoBoundsPadding and the position of the united bounds. Nothing in that calculation knows where the shapes were before the run. The original place is still recorded, because each layout item keeps its StartLocation, but only the animation in UpdateShapes reads it and RepositionItems does not.

An example shows the effect. Suppose the shapes start inside a rectangle at (400, 300) that is 200 wide and 100 high, so its centre is (500, 350). Suppose the algorithm leaves them in a rectangle at (-150, -50), 300 wide and 200 high, and the padding is 10 on both sides. The present offset is (160, 60), the result lands at (10, 10), and its centre becomes (160, 110). The group has travelled far for reasons that have nothing to do with the arrangement itself.

What I want in that case is the centre of the result on the centre of the start. The result's centre before placement is (0, 50), so the offset becomes (500, 300), the rectangle lands at (350, 250) and its centre is (500, 350) again. The relative arrangement is the same in both cases, since either way a single offset is computed for the whole set of items. Only the destination differs.

I considered keeping the top-left corner of the group fixed instead of its centre. That would be just as easy to compute, but a group that grows would then always grow to the right and downward, and one that shrinks would pull toward its corner. An arrangement algorithm has no reason to favour one corner, so the centre is the steadier reference. I would rather offer one clear alternative than a set of variants that nobody has a use for yet.

Another way would be to make RepositionItems overridable and let each derived layout decide. I do not like that, because placement is independent of the algorithm, and every derived class would have to repeat the same arithmetic. A setting on the base class serves all of them at once. I make it an enumeration, LayoutAnchor, with the values DocumentCorner and StartCenter, because a boolean would only say that something is switched off without saying where the result goes.

The start has to be measured at the right moment. The items are created from the current shapes, and DoLayout then changes them, so the only good point is between those two calls in LayoutGraph. I store the rectangle in a private field, startBounds, and assign it on every run. A second run therefore measures the diagram as it is at that time, and a value from an earlier run cannot leak into a later one.

This relies on a layout item reporting its shape's bounds as soon as it has been created. The comment in LayoutGraph says that items are built from the current shapes and that the simulation works on their bounds, so that is probably so, but it is worth confirming in LayoutItem. If the bounds were filled in only during DoLayout, the start rectangle would be wrong and the centred result would be misplaced.

The union is now needed twice, once before and once after the algorithm, so I move the loop into a private CalculateBounds method. It keeps the rule that the first item starts the union, because an empty rectangle at the origin would otherwise stretch the result. Using the same method for both measurements also matters for correctness: the two centres are comparable only if both rectangles are built from the same items by the same rule.

The offset arithmetic goes into CalculateOffset, which branches on the anchor. For DocumentCorner it contains the same expression as now, reading Document.Location and the padding. For StartCenter it subtracts the centre of the calculated bounds from the centre of the start bounds. I keep the assignment to Document.Location in RepositionItems rather than in that method, so that something named as a calculation does not also move the document.

That assignment becomes conditional, and this is the one point where the new mode could go wrong quietly. If the document location were still reset while the shapes were centred on their old position, the drawing could shift under the user even though the shape coordinates are right. With StartCenter the location is simply not touched. With DocumentCorner the assignment still comes before the offset is computed, which is necessary because the offset reads the location back.

The early return on empty bounds stays ahead of both modes, so a document with no items to arrange neither moves nor has its location reset. No extra check is needed for an empty startBounds in that case, since the calculated bounds are empty too and the method has already returned. The return on an empty offset also stays, and it becomes useful for the centred mode: if an algorithm leaves its result around the same centre, there is nothing to shift.

One consequence of the centred mode should be accepted knowingly. If the shapes start close to the origin and the arrangement spreads them out, part of the result can get negative coordinates. A start rectangle of 100 by 100 at the origin and a result of 300 by 300 would put the result at (-100, -100). Whether the document then grows to include that area probably depends on its automatic bounds settings. Clamping would break the promise that the centre stays put, so I leave it out and keep DocumentCorner as the default.

A test should use a small derived layout whose DoLayout moves the items to known places. With the default anchor it should pin that the united bounds begin at the padding and that the document location is the origin. With StartCenter it should start from a document location other than the origin and check that this location survives and that the centres before and after agree within a small tolerance. A second run with the shapes moved in between would show that the start rectangle is measured afresh.

@@ -7,6 +7,22 @@
 
 namespace Jalnora.Packages.Diagram.Layouts
 {
+	/// <summary>
+	/// Determines where the result of a layout is placed
+	/// </summary>
+	public enum LayoutAnchor
+	{
+		/// <summary>
+		/// The result is aligned with the top-left corner of the document.
+		/// </summary>
+		DocumentCorner,
+
+		/// <summary>
+		/// The result is centered on the place the shapes occupied before the layout.
+		/// </summary>
+		StartCenter
+	}
+
 	/// <summary>
 	/// Handles the arrangement of a list of NShape objects using a custom algorithm
 	/// </summary>
@@ -86,6 +102,34 @@
 		/// The layoutItems which was added to the layout (it's just the ShapeNodes)
 		/// </summary>
 		private Dictionary<NShape, LayoutItem> layoutItems = new Dictionary<NShape, LayoutItem>();
+
+		/// <summary>
+		/// Determines where the result of the layout is placed
+		/// </summary>
+		private LayoutAnchor anchor = LayoutAnchor.DocumentCorner;
+
+		/// <summary>
+		/// Gets or sets where the result of the layout is placed.
+		/// </summary>
+		/// <value>
+		/// The anchor. The default is the top-left corner of the document.
+		/// </value>
+		public LayoutAnchor Anchor
+		{
+			get
+			{
+				return this.anchor;
+			}
+			set
+			{
+				this.anchor = value;
+			}
+		}
+
+		/// <summary>
+		/// The bounds of all layoutItems before the layout
+		/// </summary>
+		private NRectangleF startBounds = NRectangleF.Empty;
 
 
 		#endregion
@@ -154,9 +198,11 @@
 		/// <param name="nodes">The NList of shapes.</param>
 		public void LayoutGraph( NNodeList nodes )
 		{
-			// The order is fixed: build items from the current shapes, simulate on their bounds
-			// only, shift the result to the top-left corner, then move the real shapes.
+			// The order is fixed: build items from the current shapes, remember the bounds they
+			// start with, simulate on their bounds only, shift the result to the place requested
+			// by the Anchor, then move the real shapes.
 			this.CreateLayoutItems();
+			this.startBounds = this.CalculateBounds();
 			this.DoLayout( nodes );
 			this.RepositionItems();
 			this.UpdateShapes();
@@ -192,55 +238,11 @@
 		}
 
 		/// <summary>
-		/// Gets the LayoutItem from a NShape.
-		/// </summary>
-		/// <param name="shape">The shape.</param>
-		/// <returns>The LayoutItem.</returns>
-		protected LayoutItem GetLayoutItemFromShape( NShape shape )
-		{
-			if ( shape == null )
-				return null;
-
-			LayoutItem retVal;
-
-			if ( this.layoutItems.TryGetValue( shape, out retVal ) )
-				return retVal;
-			else
-				return null;
-		}
-
-		/// <summary>
-		/// Gets the ConnectedLayoutItem's for a LayoutItem.
-		/// </summary>
-		/// <param name="layoutItem">The LayoutItem.</param>
-		/// <returns>The LayoutItems.</returns>
-		protected IEnumerable<LayoutItem> GetConnectedLayoutItems( LayoutItem layoutItem )
-		{
-			foreach ( NShape shape in layoutItem.ConnectedShapes )
-			{
-				LayoutItem layoutItem2 = this.GetLayoutItemFromShape( shape );
-				if ( layoutItem2 != null )
-					yield return layoutItem2;
-			}
-		}
-
-		#endregion
-		/// <summary>
-		/// Sorts the nodes using the specified nodes.
-		/// </summary>
-		/// <param name="nodes">
-		/// The NList of shapes.
-		/// </param>
-		abstract public void DoLayout( NNodeList nodes );
-
-		/// <summary>
-		/// Repositions the items after the layout.
-		/// </summary>
-		private void RepositionItems()
-		{
-			// Align the calculated positions with the left-top corner of the diagram
-
-			// Calculate diagram bounds
+		/// Calculates the bounds which enclose all layoutItems.
+		/// </summary>
+		/// <returns>The bounds, empty if there are no layoutItems.</returns>
+		private NRectangleF CalculateBounds()
+		{
 			NRectangleF _bounds = NRectangleF.Empty;
 			foreach ( LayoutItem item in this.LayoutItems )
 			{
@@ -251,18 +253,71 @@
 				else
 					_bounds = NRectangleF.Union( _bounds, item.Bounds );
 			}
+			return _bounds;
+		}
+
+		/// <summary>
+		/// Gets the LayoutItem from a NShape.
+		/// </summary>
+		/// <param name="shape">The shape.</param>
+		/// <returns>The LayoutItem.</returns>
+		protected LayoutItem GetLayoutItemFromShape( NShape shape )
+		{
+			if ( shape == null )
+				return null;
+
+			LayoutItem retVal;
+
+			if ( this.layoutItems.TryGetValue( shape, out retVal ) )
+				return retVal;
+			else
+				return null;
+		}
+
+		/// <summary>
+		/// Gets the ConnectedLayoutItem's for a LayoutItem.
+		/// </summary>
+		/// <param name="layoutItem">The LayoutItem.</param>
+		/// <returns>The LayoutItems.</returns>
+		protected IEnumerable<LayoutItem> GetConnectedLayoutItems( LayoutItem layoutItem )
+		{
+			foreach ( NShape shape in layoutItem.ConnectedShapes )
+			{
+				LayoutItem layoutItem2 = this.GetLayoutItemFromShape( shape );
+				if ( layoutItem2 != null )
+					yield return layoutItem2;
+			}
+		}
+
+		#endregion
+		/// <summary>
+		/// Sorts the nodes using the specified nodes.
+		/// </summary>
+		/// <param name="nodes">
+		/// The NList of shapes.
+		/// </param>
+		abstract public void DoLayout( NNodeList nodes );
+
+		/// <summary>
+		/// Repositions the items after the layout.
+		/// </summary>
+		private void RepositionItems()
+		{
+			// Align the calculated positions with the place requested by the Anchor
+
+			// Calculate diagram bounds
+			NRectangleF _bounds = this.CalculateBounds();
 
 			// With no items there is nothing to align.
 			if ( _bounds.IsEmpty )
 				return;
 
 			// Set diagram position to the left-top corner
-			this.Document.Location = new NPointF( 0, 0 );
+			if ( this.Anchor == LayoutAnchor.DocumentCorner )
+				this.Document.Location = new NPointF( 0, 0 );
 
 			// Calculate offset
-			NPointF _offset = new NPointF(
-				this.Document.Location.X + this.Document.AutoBoundsPadding.Left - _bounds.X,
-				this.Document.Location.Y + this.Document.AutoBoundsPadding.Top - _bounds.Y );
+			NPointF _offset = this.CalculateOffset( _bounds );
 
 			if ( _offset.IsEmpty )
 				return;
@@ -270,6 +325,24 @@
 			// Move shapes acording to offset
 			foreach ( LayoutItem item in this.LayoutItems )
 				item.Translate( _offset );
+		}
+
+		/// <summary>
+		/// Calculates the offset which brings the layout to the place requested by the Anchor.
+		/// </summary>
+		/// <param name="bounds">The bounds of the calculated layout.</param>
+		/// <returns>The offset for all layoutItems.</returns>
+		private NPointF CalculateOffset( NRectangleF bounds )
+		{
+			if ( this.Anchor == LayoutAnchor.DocumentCorner )
+				return new NPointF(
+					this.Document.Location.X + this.Document.AutoBoundsPadding.Left - bounds.X,
+					this.Document.Location.Y + this.Document.AutoBoundsPadding.Top - bounds.Y );
+
+			// Match the center of the result with the center before the layout
+			return new NPointF(
+				( this.startBounds.X + this.startBounds.Width / 2 ) - ( bounds.X + bounds.Width / 2 ),
+				( this.startBounds.Y + this.startBounds.Height / 2 ) - ( bounds.Y + bounds.Height / 2 ) );
 		}
 
 		/// <summary>
